The text revealer writes its label in three separate places: when a new text starts, while it is running, and when it completes. The check that a reveal is running is also made twice, and the revealed count and the label are updated separately. Anyone changing how partial text is shown has to keep all of these in step by hand. Please bring this together so that the position and the label always move as one, and timed and forced finishing follow the same route. Nothing should change for callers or players, including when the finished callback fires.

The component has one job, moving a position through a string and showing the part before it, but that job is spread out. The Text setter zeroes _revealedCharacters and clears the label itself. Update advances the count and writes a Substring. Complete writes the whole string and leaves the count wherever it happens to be. So there are three assignments to Label.text, and only two of them go with a change to the count.

The check on _revealing is repeated as well. ForceFinish tests it before calling Complete, and Update tests it in the opposite sense and returns early. Both guard the same rule, that an idle revealer does nothing. Reaching the end by time and reaching it by request are really the same event with a different target position, and the code does not say so.

I want two small private methods. Show takes a position, stores it and writes the label, and it is the only place that does either. RevealTo is the step that belongs to a running reveal: it returns when none is running, works out whether the position still lies before the end, calls Show and then calls the callback if the reveal is over. Update becomes a call with the old position plus the time step, and ForceFinish becomes a call with _text.Length. Complete then has no work of its own left.

The tempting next step is to let the Text setter go through RevealTo(0) too, but that would be wrong. For an empty text, position 0 is already the end, so the callback would fire inside the setter. Today it fires on the next Update, or on ForceFinish if that comes first. A caller that assigns Text and only then assigns Finished would lose the notification. The setter therefore calls Show(0), which writes the label and never finishes anything.

The same case explains why _revealing stays a field. It looks derivable from the count being less than the length, but an empty text has count 0 and length 0 from the start while its reveal is still pending. A derived flag would say that it is idle and Finished would never be called. I put a short comment on the field, because someone simplifying this class later would probably try exactly that.

Show needs a bound, since Update can overshoot the end. Today the comparison with _text.Length comes first and the cast to int happens only on the branch below it, so a huge count is never cast. I keep that property by taking Mathf.Min on the floats and casting the result. Casting first would be a trap: a very high speed, set so that text appears at once, could exceed the range of int and hand Substring a nonsense length. ForceFinish passes an absolute position and not an increment, so its outcome does not depend on the count reached so far.

Take the text "Hello!", six characters, at 40 characters per second with frames of 0.0625 seconds, which is 2.5 characters a frame. Today the first Update reaches 2.5 and shows "He", the second reaches 5 and shows "Hello", and the third reaches 7.5, which is at least 6, so Complete writes the full text and calls the callback. With the new methods the first two frames give the same substrings, from lengths 2 and 5. On the third, _revealing becomes false because 7.5 is not below 6, Show takes the smaller of 7.5 and 6, and Substring(0, 6) is "Hello!" before the callback runs.

Now suppose ForceFinish is called after the first of those frames. Today the label jumps to "Hello!", the callback runs and the count stays at 2.5. Afterwards the count is 6 instead, which matches what is on screen. That difference is private, and the setter resets the position to 0 before the next reveal uses it. A second ForceFinish still does nothing, because the guard in RevealTo stops it. DialogueSceneView sets Text and calls ForceFinish on the component, and both members keep their signatures and effects.

Order matters at the end of a reveal. The flag has to be cleared and the label written before _finished is called, because a callback may well assign the next Text straight away. That assignment sets _revealing to true again and shows position 0, and nothing in RevealTo may touch the state after the callback returns, or it would damage the new reveal. With the callback as the last statement, the sequence stays as Complete has it now: flag, label, callback.

A test should pin down the partial text for a fractional position, the full text with one callback when a frame overshoots, and a forced finish halfway followed by a second forced finish that does nothing. It should also assign an empty text and check that the callback does not fire inside the setter but does fire on the next frame. The last case to cover is a callback that assigns a new text, where the label should be empty afterwards and the new reveal should run to its own end.

@@ -16,6 +16,8 @@
         private UnityEngine.UI.Text _label;
         private string _text = string.Empty;
         private float _revealedCharacters;
+        // Not derived from the count: an empty text is whole from the start, but its reveal still
+        // has to finish on the next frame.
         private bool _revealing;
         private Action _finished;
 
@@ -39,9 +41,8 @@
             set
             {
                 _text = value ?? string.Empty;
-                _revealedCharacters = 0;
                 _revealing = true;
-                Label.text = string.Empty;
+                Show(0);
             }
         }
 
@@ -55,38 +56,43 @@
         /// </summary>
         public void ForceFinish()
         {
-            if (_revealing)
-            {
-                Complete();
-            }
+            RevealTo(_text.Length);
         }
 
         private void Update()
+        {
+            // For example, at 40 characters per second a 120 character line takes 3 seconds.
+            RevealTo(_revealedCharacters + Time.deltaTime * _charactersPerSecond);
+        }
+
+        /// <summary>
+        /// Stores the given position and shows the text before it; a position past the end shows
+        /// the whole text.
+        /// </summary>
+        private void Show(float characters)
+        {
+            _revealedCharacters = characters;
+
+            // Bounded before the cast, as a very high speed can exceed the range of int.
+            Label.text = _text.Substring(0, (int)Mathf.Min(characters, _text.Length));
+        }
+
+        /// <summary>
+        /// Moves the running reveal to the given position and finishes it once the whole text
+        /// shows; does nothing when no reveal is running.
+        /// </summary>
+        private void RevealTo(float characters)
         {
             if (!_revealing)
             {
                 return;
             }
 
-            // For example, at 40 characters per second a 120 character line takes 3 seconds.
-            _revealedCharacters += Time.deltaTime * _charactersPerSecond;
+            _revealing = characters < _text.Length;
+            Show(characters);
 
-            if (_revealedCharacters >= _text.Length)
-            {
-                Complete();
-            }
-            else
-            {
-                Label.text = _text.Substring(0, (int)_revealedCharacters);
-            }
-        }
-
-        private void Complete()
-        {
-            _revealing = false;
-            Label.text = _text;
-
-            if (_finished != null)
+            // Must stay last: the callback may start the next reveal.
+            if (!_revealing && _finished != null)
             {
                 _finished();
             }
